The image inside the button gives no sign that it is being touched. Its tint depends only on the chosen color and the enabled state, so a held button looks exactly like one at rest. Where the ripple is switched off, the user probably gets no feedback at all.

Please let a screen opt in to having the image dim while the button is held and return to normal on release, with or without a tint color. An untinted image should keep its own colors while dimmed. Disabled buttons must not react to a press, and buttons that do not opt in must look as they do today.

The color of the image comes from two inputs, TintColor and IsEnabled, with DisablingChangesColor deciding whether the disabled state counts. AlphaMultiplier answers 1.0 for every enabled button, and UpdateTintColor either clears the filter or builds one from that multiplier. Nothing in that path asks whether a finger is on the button, so the image of a held button is drawn just like the image of an idle one.

That matters most where the ripple is gone. ImageButtonHandler copies DisableRippleEffect from its virtual control, so some buttons can run without a ripple. For those, the image is probably the only thing left that could acknowledge a touch, and today it does not. I want the acknowledgement to live in the tint logic, because that logic already owns how the image looks in each state.

It has to be opt-in. The handler and the list view holders create or tint these buttons without expecting a press to alter the image, and most of them probably still show a ripple. So I add PressingChangesColor, named to sit beside DisablingChangesColor, and leave it false by default. I keep it independent of the ripple setting: tying the two together would change the look of every button that already has the ripple off.

To learn about the press I override Pressed, call the base setter first, and then refresh the tint. Handling touch events myself would mean repeating Android's rules for when a touch counts as a press, such as a cancelled gesture or a finger sliding off. Overriding the drawable state callback would also work, but it fires for focus, selection and other states as well, and a base constructor could probably trigger it. The Pressed setter is the narrower hook. It refreshes only when the option is on and the value really changed, so repeated assignments of the same value do not rebuild anything.

The decision itself goes into one private property, IsPressDimmed, which is true only when IsEnabled, PressingChangesColor and Pressed all hold. Pressed is read last, so a button without the option never asks Android for it here. Both AlphaMultiplier and UpdateTintColor use this property, which keeps the alpha and the choice of filter from disagreeing.

The tinted case then needs no new branch. Take an opaque red TintColor on an enabled button. Under the present lines AlphaMultiplier is 1.0 whether the button is held or not, so the SrcIn filter is fully opaque red in both cases. With the option on, holding the button makes the multiplier 0.5 and the same call yields red at half alpha; on release it is 1.0 again. I choose 0.5 because it lies clearly between the normal 1.0 and the disabled 0.25, so a held button should not be mistaken for a disabled one.

The untinted case does need its own branch, because an enabled button with Color.Default currently clears the filter and returns. I do not want to reuse the black Multiply that the disabled state uses. Multiply takes the product of both the color channels and the alpha, so black wipes out the image's colors and leaves a faint dark shape. That suits a disabled icon, but a colorful image flashing to black under a finger would look wrong. White at 0.5 scales the whole image instead, so it keeps its own colors at half opacity. When the press ends, IsPressDimmed is false and the existing branch clears the filter as before.

IsEnabled on this class is only a tint flag, so a button with IsEnabled false may well still receive presses from Android. Since IsPressDimmed requires IsEnabled, such a button keeps its disabled look: 0.25 when DisablingChangesColor is true, and 1.0 when it is false. If IsEnabled flips while the button is held, its setter already calls UpdateTintColor, which reads the live state and lands on the right filter. The setter of PressingChangesColor refreshes too, so switching the option off mid-press restores the image at once.

Each filter still comes from GetColorFilter, so a press should cost at most one additional cached filter per tint, and later presses reuse it. The comments also need care: the class header says the filter is chosen from TintColor and the enabled state, the AlphaMultiplier summary gives only the enabled and disabled values, and the note above the SrcIn call mentions the lower alpha only for disabled buttons. All three should mention the press.

A test can subclass the button to read AlphaMultiplier. It should pin 1.0 while Pressed is true with the option off, 0.5 with it on, 1.0 after release, and 0.25 for a button that is held but has IsEnabled false. A separate check on a colored, untinted image should confirm that holding it fades it without turning it black, and that release leaves no filter behind.

@@ -1,6 +1,7 @@
 /*
- * An image button that colors its image with a cached PorterDuff filter, chosen from TintColor and
- * the enabled state. Each setter that affects color, and each image change, calls UpdateTintColor
+ * An image button that colors its image with a cached PorterDuff filter, chosen from TintColor, the
+ * enabled state and, when PressingChangesColor is set, the pressed state. Each setter that affects
+ * color, and each image change, calls UpdateTintColor
  * again. Filters are kept per color, alpha and blend mode, and are disposed with the view. The
  * measured size ignores the parent: it uses WidthRequest and HeightRequest in dp, or 48 dp for
  * each side.
@@ -27,6 +28,12 @@
         /// </summary>
         private const double DisabledAlpha = 0.25;
         private const double EnabledAlpha = 1.0;
+
+        /// <summary>
+        /// A held button draws its image at half of the normal alpha when PressingChangesColor is
+        /// set.
+        /// </summary>
+        private const double PressedAlpha = 0.5;
         private const int DroidImageButtonSize = 48;
 
         private bool _isDisposed;
@@ -42,6 +49,7 @@
         /// Disabled buttons are dimmed by default.
         /// </summary>
         private bool _disablingChangesColor = true;
+        private bool _pressingChangesColor;
         private bool _isEnabled = true;
         private Color _tintColor = Color.Default;
         private bool _disableRippleEffect;
@@ -73,10 +81,53 @@
         }
 
         /// <summary>
-        /// For example: enabled gives 1.0; disabled gives 0.25, or 1.0 when DisablingChangesColor
-        /// is false.
-        /// </summary>
-        protected double AlphaMultiplier => IsEnabled ? EnabledAlpha : (DisablingChangesColor ? DisabledAlpha : EnabledAlpha);
+        /// For example: enabled gives 1.0, or 0.5 while held when PressingChangesColor is true;
+        /// disabled gives 0.25, or 1.0 when DisablingChangesColor is false.
+        /// </summary>
+        protected double AlphaMultiplier
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return DisablingChangesColor ? DisabledAlpha : EnabledAlpha;
+                }
+
+                return IsPressDimmed ? PressedAlpha : EnabledAlpha;
+            }
+        }
+
+        /// <summary>
+        /// A disabled button never reacts to a press, even if Android still reports one.
+        /// </summary>
+        private bool IsPressDimmed => IsEnabled && PressingChangesColor && Pressed;
+
+        /// <summary>
+        /// When set, the image is dimmed while the button is held. Off by default.
+        /// </summary>
+        public bool PressingChangesColor
+        {
+            get => _pressingChangesColor;
+            set
+            {
+                _pressingChangesColor = value;
+                UpdateTintColor();
+            }
+        }
+
+        public override bool Pressed
+        {
+            get => base.Pressed;
+            set
+            {
+                var wasPressed = base.Pressed;
+                base.Pressed = value;
+                if (PressingChangesColor && wasPressed != value)
+                {
+                    UpdateTintColor();
+                }
+            }
+        }
 
         public bool DisablingChangesColor
         {
@@ -211,6 +262,13 @@
             // black Multiply only when DisablingChangesColor is set.
             if (TintColor == Color.Default)
             {
+                if (IsPressDimmed)
+                {
+                    // White Multiply lowers only the opacity, so a held image keeps its own colors.
+                    SetColorFilter(GetColorFilter(Color.White, AlphaMultiplier, PorterDuff.Mode.Multiply));
+                    return;
+                }
+
                 if (IsEnabled)
                 {
                     this.ClearColorFilter();
@@ -230,7 +288,8 @@
             }
 
             // An explicit tint replaces the image's colors (SrcIn) and keeps the image's shape;
-            // when disabled, the tint also gets the lower alpha.
+            // when disabled, or held with PressingChangesColor set, the tint also gets the lower
+            // alpha.
             SetColorFilter(GetColorFilter(TintColor, AlphaMultiplier, PorterDuff.Mode.SrcIn));
         }
     }
